A metric's minimum and maximum can only be changed one at a time, and each is checked against the other's current value. Moving a range from 1–5 to 10–20 fails if the minimum goes first. When the second change is refused, the metric keeps half of the new range and that half has already been announced.

Let callers of the metric domain model change both bounds together through `SetBounds(projectId, minimum, maximum)`. It is all or nothing, and it raises the existing minimum and maximum facts only for bounds that really changed, once both are in place. Existing setters, construction and error messages keep behaving as they do now.

The two bounds of a metric are one range, but the class treats them as two independent values. The Minimum setter compares the incoming value with whatever Maximum currently holds, and the Maximum setter does the reverse. SetMinimum and SetMaximum each go through their own setter and raise their own fact straight afterwards. Nothing lets a caller say "this is the new pair", so the check always compares one new value with one old one.

Take a metric with bounds 1 and 5 that should become 10 and 20. Today SetMinimum with 10 reaches the Minimum setter while Maximum is still 5, 10 is greater than 5, and it throws "Minimum cannot be greater than Maximum". The target range is perfectly valid; only the halfway state is not. Calling SetMaximum with 20 first works, but moving from 1 and 5 down to -20 and -10 needs the opposite order, because a maximum of -10 is below the current minimum of 1. The caller has to work out the safe order from the current state each time.

A subtler problem appears when the target range is wrong. From 1 and 5, a caller who wants 3 and 2 calls SetMinimum with 3, which succeeds and raises MetricMinimumChanged. SetMaximum with 2 then throws "Maximum cannot be less than Minimum". The metric is left at 3 and 5, a range nobody asked for, and the fact for the first half is already out. The class promises that a rejected value is not stored, but it can only keep that promise per bound, not for the range.

I want one operation that takes both bounds, checks them against each other, stores them and only then raises facts. I call it SetBounds and give it the same shape as the other Set methods: project id first, then the values. It works out which bounds differ from the stored ones, returns if neither does, runs the check, assigns what changed, and raises facts last.

One tempting alternative is to keep the setters as they are and have the new method choose the order: maximum first when the range moves up, minimum first when it moves down. That reaches valid targets, but each step still raises its fact before the other bound is stored, so a handler could see 1 and 20 on the way to 10 and 20. An invalid target could also still fail on the second step. Clearing a bound to null first avoids the comparison, but it announces a change to "no limit" that was never meant. Checking the pair up front avoids all of this.

For that, the check has to leave the property setters, because a setter only ever sees one new value. Minimum and Maximum become plain properties with private setters, and the rule moves into a private static CheckBounds that receives both candidate values. The two backing fields then have no purpose and go. The price is that assigning either property inside the class no longer validates, so every path that stores a bound must check first. There are only two such paths, the constructor and SetBounds, because SetMinimum and SetMaximum delegate to SetBounds and pass the other bound's current value.

The delegation keeps the single setters as they are from the outside. SetMinimum with the current minimum finds nothing changed and returns without checking or raising anything, as before. SetMinimum with a new value passes the existing Maximum, which compares equal to itself, so only MetricMinimumChanged is raised. SetMaximum is the mirror image. Keeping the old bodies beside the new method would mean stating the same sequence three times, now that the setters no longer guard themselves.

The messages need some care, because there are two texts for what is really one rule. Callers may show them to a user, so I don't want to merge them. CheckBounds therefore takes a flag saying whether the maximum changed. If it did, the text is "Maximum cannot be less than Minimum"; otherwise it is "Minimum cannot be greater than Maximum". SetMinimum and SetMaximum thus produce exactly the texts they produce today. When both bounds move and the pair is invalid, the maximum's text is used, which is also what the constructor gives now.

The constructor deserves its own look. It assigns Minimum while Maximum is still null, so that step never fails, and the check on the pair only happens when Maximum is assigned. A minimum of 10 with a maximum of 5 therefore throws the maximum's message. I call CheckBounds with the flag set to true just before the two assignments, so the exception type and text are the same, and a blank name is still reported ahead of bad bounds because Name is assigned earlier. The creation and import services both build metrics through this constructor, so its signature stays as it is.

With the new method, SetBounds with 10 and 20 on the 1 and 5 metric sees both values change, finds 10 not greater than 20, stores both, and raises MetricMinimumChanged followed by MetricMaximumChanged. SetBounds with 30 and 20 on the same metric throws "Maximum cannot be less than Minimum" before any assignment, so the metric stays at 1 and 5 and no fact is raised. SetBounds with 10 and 5 changes only the minimum, so it throws the minimum's message instead.

The permissive edges of the rule have to survive the move. A null on either side skips the comparison, and equal bounds such as 5 and 5 are valid. CheckBounds returns when either value is null or when minimum is less than or equal to maximum, which is the same condition turned around. Clearing both bounds with two nulls works and raises a fact for each bound that previously had a value.

I reuse the two existing facts rather than introduce one for the whole range. Whatever handles bound changes today probably listens for those two, and a new fact type would go unheard until handlers were written. Raising them after both assignments matters because each fact is built with this metric: whichever is handled first, the metric already holds the full new range. If a handler throws on the first fact, the second is not raised although both bounds are stored; a single setter already has the same weakness when its handler throws, so I accept it here.

One limit remains. The class is also handed out as IMetricDomainModel, for instance by the translation from stored metrics, so code that holds only the interface cannot call SetBounds until the interface declares it. That can follow separately. Adding a public method to the class breaks no existing caller. The summary at the top of the file says Minimum and Maximum are validated in their private setters, which stops being true, so it has to describe the pair check and SetBounds instead.

Tests should pin the range moving up from 1 and 5 to 10 and 20, and moving down to -20 and -10, each in one call with exactly two facts, minimum first. They should check that a handler of the first fact already sees the new maximum, that an invalid pair leaves both old bounds and raises nothing, and that a call changing only one bound raises only that bound's fact. For the existing behaviour, they should fix the message text from SetMinimum, SetMaximum and the constructor, the silent return when nothing changes, and the acceptance of null and equal bounds.

@@ -1,10 +1,11 @@
 /*
  * Models a metric: a named and described value with optional minimum and maximum bounds, a result
  * type and a calculation sheet. Each Set method returns early when the value is unchanged.
- * Otherwise it assigns the value and then raises the matching metric fact for the given project,
- * and Name, Minimum and Maximum go through private setters that validate first. If validation
- * throws, the value is not stored and no fact is raised. ResetCalculationSheet rebuilds the
- * sheet's lines and raises one fact that the sheet changed.
+ * Otherwise it assigns the value and then raises the matching metric fact for the given project.
+ * Name is validated in its private setter. Minimum and Maximum are checked as a pair before
+ * either is stored, and SetBounds moves both in one step, raising a fact for each bound that
+ * changed. If validation throws, nothing is stored and no fact is raised. ResetCalculationSheet
+ * rebuilds the sheet's lines and raises one fact that the sheet changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
     public class MetricDomainModel : IMetricDomainModel
     {
         private string _name;
-        private decimal? _minimum;
-        private decimal? _maximum;
 
         public MetricDomainModel(Guid id, string name, string description, decimal? minimum, decimal? maximum,
             MetricResultType resultType, IMetricCalculationSheetDomainModel calculationSheet)
@@ -27,8 +26,9 @@
             Id = id;
             Name = name;
             Description = description;
-            // Minimum is assigned while Maximum is still null, so the check on the pair happens
-            // when Maximum is assigned: minimum 10 with maximum 5 throws at that point.
+            // The pair is checked before either bound is stored. Both bounds are new here, so
+            // minimum 10 with maximum 5 throws with the message about the maximum.
+            CheckBounds(minimum, maximum, true);
             Minimum = minimum;
             Maximum = maximum;
             ResultType = resultType;
@@ -54,29 +54,9 @@
 
         public string Description { get; private set; }
 
-        public decimal? Minimum
-        {
-            get { return _minimum; }
-            private set
-            {
-                // A null on either side skips the check, and equal bounds are allowed, so minimum
-                // 5 with maximum 5 is valid.
-                if (value != null && Maximum != null && value > Maximum)
-                    throw new ArgumentException("Minimum cannot be greater than Maximum");
-                _minimum = value;
-            }
-        }
+        public decimal? Minimum { get; private set; }
 
-        public decimal? Maximum
-        {
-            get { return _maximum; }
-            private set
-            {
-                if (value != null && Minimum != null && value < Minimum)
-                    throw new ArgumentException("Maximum cannot be less than Minimum");
-                _maximum = value;
-            }
-        }
+        public decimal? Maximum { get; private set; }
 
         public MetricResultType ResultType { get; private set; }
 
@@ -104,20 +84,36 @@
 
         public void SetMinimum(Guid projectId, decimal? minimum)
         {
-            if (Minimum == minimum)
-                return;
-
-            Minimum = minimum;
-            RaiseFact<MetricMinimumChanged>(projectId);
+            SetBounds(projectId, minimum, Maximum);
         }
 
         public void SetMaximum(Guid projectId, decimal? maximum)
         {
-            if (Maximum == maximum)
+            SetBounds(projectId, Minimum, maximum);
+        }
+
+        public void SetBounds(Guid projectId, decimal? minimum, decimal? maximum)
+        {
+            var minimumChanged = Minimum != minimum;
+            var maximumChanged = Maximum != maximum;
+            if (!minimumChanged && !maximumChanged)
                 return;
 
-            Maximum = maximum;
-            RaiseFact<MetricMaximumChanged>(projectId);
+            // The new bounds are checked against each other and not against the stored ones, so a
+            // range of 1 to 5 can become 10 to 20 in one call.
+            CheckBounds(minimum, maximum, maximumChanged);
+
+            if (minimumChanged)
+                Minimum = minimum;
+            if (maximumChanged)
+                Maximum = maximum;
+
+            // Facts are raised only once both bounds are stored, so the metric carried by either
+            // fact already holds the whole new range.
+            if (minimumChanged)
+                RaiseFact<MetricMinimumChanged>(projectId);
+            if (maximumChanged)
+                RaiseFact<MetricMaximumChanged>(projectId);
         }
 
         public void SetResultType(Guid projectId, MetricResultType resultType)
@@ -143,6 +139,19 @@
             RaiseFact<MetricCalculationSheetChanged>(projectId);
         }
 
+        private static void CheckBounds(decimal? minimum, decimal? maximum, bool maximumChanged)
+        {
+            // A null on either side skips the check, and equal bounds are allowed, so minimum
+            // 5 with maximum 5 is valid.
+            if (minimum == null || maximum == null || minimum <= maximum)
+                return;
+
+            // The message names the bound that was changed, and the maximum when both were.
+            throw new ArgumentException(maximumChanged
+                ? "Maximum cannot be less than Minimum"
+                : "Minimum cannot be greater than Maximum");
+        }
+
         private void RaiseFact<T>(Guid projectId) where T : MetricRelatedFact
         {
             // The fact is built by reflection, so each fact type T needs a public constructor that
